On the pending manifests screen, the typed Id filter and the carrier filter cancel each other out. Choosing a carrier ignores the typed text, and typing discards the chosen carrier. The list and count then disagree with what the controls suggest, and no choice brings back all carriers.

Both filters should hold together, with the chosen carrier staying visible in the picker while the user types, even if nothing matches. The picker needs a way back to all carriers, and one tap should clear both filters. A barcode scan should search across all carriers, so a scanned manifest is never hidden by an earlier choice.

The screen has two ways to narrow the manifests, and each one works as if the other did not exist. Listar rebuilds _lista as a full copy of _listaBean, applies the typed text to a local query and binds that query. ListarPorTransportadora then starts again from _lista, which never saw the text. The comment in the picker handler even admits it: the picker choices come from the text-filtered list, but the carrier filter runs over everything.

The opposite direction loses information too. Every change of the text calls Listar, which calls PreencherDropDownTransportadora, which clears the picker items. Once that happens nothing is selected, the handler skips index -1, and the list shows every carrier that matches the text. The user's choice is gone after a single keystroke.

A small example shows both halves. Suppose there are manifests 12 and 30 for carrier A and 112 for carrier B. Typing "12" shows 12 and 112, and the picker offers A and B. Choosing A today filters the full _lista, so the screen shows 12 and 30 with a count of 2, although 30 does not contain the "12" still sitting in the entry. With the filters combined, the same steps show only 12 and a count of 1.

In the other order, choosing A first and then typing "1" shows 12 and 112 today, because the carrier is forgotten. Afterwards it should show only 12, with A still selected in the picker. Either order of the same two inputs should give the same list, which is the property I care about most here.

The cheapest cure is to change what _lista means. If it holds the manifests that already match the text, ListarPorTransportadora can keep reading it and the two filters compose by construction. So Listar filters _listaBean, stores the result in _lista, refreshes the picker choices and hands over to ListarPorTransportadora, which becomes the only method that binds the list and writes the count. The alternative of repeating the text predicate inside the carrier method would leave two copies of the Id matching rule to keep in step.

The carrier choice has to live somewhere other than the picker, since the picker is rebuilt on each keystroke. I keep the chosen name in a field, plus a boolean that says whether a choice is active at all. One nullable string is not enough: the existing comparison deliberately lets a null selection match manifests whose carrier name is null, so null already means something and cannot also stand for "no filter".

Rebuilding the picker needs care because Items.Clear and restoring SelectedIndex both raise SelectedIndexChanged. Without protection, the restore would run the carrier filter once from the event and again from Listar, and in the middle of the rebuild. A flag set during the rebuild, and released in a finally, makes the handler ignore those moves. The existing check for -1 stays, since an empty selection is still not a choice.

A chosen carrier can lose all its matches while the user types. With A chosen and "112" typed, the text leaves only a manifest of B. If the picker offered B alone, A could not stay selected and the filter would either vanish or act invisibly. I keep the chosen name among the choices, so the screen shows an empty list, a count of 0 and A in the picker, which explains itself. The names are sorted after that addition, so the default string order is preserved.

Today the picker lists only carrier names, so the only way out of a carrier choice is to change the text. I put an entry for all carriers at the top and recognise it by position, not by its wording, so a carrier that happened to bear the same name would still filter normally. When no carrier is chosen, a rebuild leaves the index at -1 and not at 0; that way the picker keeps showing its "Filtrar transportadora..." title on first load.

With two filters that now persist, undoing both by hand takes two steps, so a button that clears them together earns its place next to the picker. It shares a helper with the scanner: drop the carrier, then apply a given text. The helper has to compare the text first, because assigning the value the entry already has raises no TextChanged and Listar would not run. If the entry holds "12" and the new search is also "12", it calls Listar directly; otherwise the assignment triggers it.

The scanner is the one place where persistence would do harm. Today a scan that changes the text also drops the carrier, as a side effect of the rebuild. If the carrier simply survived, scanning manifest 112 with A chosen would show nothing, which looks like a missing document. A scan looks for one particular manifest, so it starts a fresh search across all carriers. This also mends a small gap: scanning the number already in the entry currently changes nothing, so a carrier chosen in between stays applied. The conversion of the scanned text to a number stays as it is.

The bound sequences change from lazy queries to lists. Listar's own comment describes a query that is evaluated again on each enumeration, and its count enumerates it a second time. One materialised list serves both the view and the label, and they cannot drift apart. The TextChanged handler also stops assigning ItemsSource a second time, and since nobody then needs the returned sequences, both private methods can return nothing. The Id matching rule itself, including the way "007" is reduced to "7", keeps its present behaviour, as does the case-insensitive carrier comparison.

Nothing outside the page should need to follow. The main menu and two other manifest pages create it without arguments, and that keeps working since the class name and constructor signature are not involved. The wording in front of the count is also kept, in case something reads the label. The comments that describe _lista as unfiltered, and the file summary that explains the flow, do become false and have to be rewritten along with the behaviour.

A test should pin that text then carrier and carrier then text give the same manifests and the same count, using the 12, 30 and 112 set. It should also cover a carrier with no remaining matches staying selected, the top entry restoring the text-filtered list, the clear action emptying both filters, and a scan finding a manifest of another carrier, including when the entry already holds that number. A manifest with a null carrier name deserves a case too, because it is the reason for the separate boolean. How the picker redraws when its items are rebuilt on each keystroke probably still has to be checked on a real device.

@@ -1,8 +1,9 @@
 /*
  * Shows the pending shipping manifests, downloaded once when the page is built, and lets the user
  * narrow them by typed Id, by carrier or by a scanned barcode. ListaRomaneio fills _listaBean from
- * the server. Listar copies it into _lista, applies the text filter, binds the list, rebuilds the
- * carrier picker and updates the count label. ListarPorTransportadora then filters _lista.
+ * the server. Listar keeps in _lista the manifests whose Id matches the typed text and rebuilds the
+ * carrier picker from them. ListarPorTransportadora then applies the chosen carrier to _lista, binds
+ * the list and updates the count label, so both filters always hold together.
  * _listView must exist before Listar runs, and tapping a manifest opens its detail page with the
  * code of the first expedition address.
  */
@@ -31,10 +32,25 @@
         /// </summary>
         private List<FenreNix.Classes.Romaneio> _listaBean = new List<FenreNix.Classes.Romaneio>();
         /// <summary>
-        /// Unfiltered copy of _listaBean, rebuilt on every Listar call; the carrier filter reads
-        /// it.
+        /// Manifests of _listaBean whose Id matches the typed text, rebuilt on every Listar call;
+        /// the carrier filter reads it.
         /// </summary>
         private ObservableCollection<FenreNix.Classes.Romaneio> _lista;
+        /// <summary>
+        /// First entry of the carrier picker, recognised by its position and not by its text.
+        /// </summary>
+        private const string TodasTransportadoras = "Todas as transportadoras";
+        /// <summary>
+        /// Tells whether a carrier is chosen. _transportadora alone cannot tell, because a
+        /// manifest may have a null carrier name.
+        /// </summary>
+        private bool _filtrarTransportadora;
+        private string _transportadora;
+        /// <summary>
+        /// True while the picker is rebuilt in code, so its events are not taken for a user choice.
+        /// </summary>
+        private bool _preenchendoTransportadoras;
+        private Button _limparFiltros;
         private ListView _listView;
         private Label _qtdRomaneios;
         private Button _LerCodigoBarras;
@@ -88,9 +104,8 @@
                 _txtBusca.Keyboard = Keyboard.Numeric;
                 _txtBusca.TextChanged += (sender, e) =>
                 {
-                    // Listar already assigns ItemsSource itself; this assignment sets the same
-                    // sequence again.
-                    _listView.ItemsSource = Listar(_txtBusca.Text);
+                    // A chosen carrier stays in force while the text changes.
+                    Listar(_txtBusca.Text);
                 };
 
                 // Dropdown para filtrar transportadora
@@ -103,15 +118,23 @@
 
                 _filtroTransportadora.SelectedIndexChanged += (sender, e) =>
                 {
-                    // Index -1 means nothing is selected, which happens after the picker items are
-                    // rebuilt, so no carrier filter runs then.
-                    if (_filtroTransportadora.SelectedIndex != -1)
-                    {
-                        string transportadoraSelecionada = _filtroTransportadora.Items[_filtroTransportadora.SelectedIndex];
-                        // Ignores the text in _txtBusca: it filters the full _lista, although the
-                        // picker choices came from the text-filtered list.
-                        _listView.ItemsSource = ListarPorTransportadora(transportadoraSelecionada);
+                    // Rebuilding the picker also moves the index, and -1 means that nothing is
+                    // selected; neither is a choice made by the user.
+                    if (_preenchendoTransportadoras || _filtroTransportadora.SelectedIndex == -1)
+                    {
+                        return;
                     }
+                    // Position 0 holds the entry that shows every carrier.
+                    _filtrarTransportadora = _filtroTransportadora.SelectedIndex > 0;
+                    _transportadora = _filtrarTransportadora ? _filtroTransportadora.Items[_filtroTransportadora.SelectedIndex] : null;
+                    ListarPorTransportadora();
+                };
+
+                _limparFiltros = new Button { Text = "Limpar Filtros" };
+                _limparFiltros.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                _limparFiltros.Clicked += (sender, e) =>
+                {
+                    ReiniciarBusca("");
                 };
 
                 StackLayout stk = new StackLayout
@@ -121,6 +144,7 @@
                         _LerCodigoBarras,
                         _txtBusca,
                         _filtroTransportadora,
+                        _limparFiltros,
                         _qtdRomaneios
                     }
                 };
@@ -209,14 +233,14 @@
             }
         }
         /// <summary>
-        /// Returns a lazy query, so each later enumeration reapplies the Where over _lista.
-        /// </summary>
-        private IEnumerable<FenreNix.Classes.Romaneio> Listar(string filtro = "")
+        /// Keeps in _lista the manifests whose Id contains the typed text, then refreshes the
+        /// carrier choices and the list on screen.
+        /// </summary>
+        private void Listar(string filtro = "")
         {
             try
             {
-                _lista = new ObservableCollection<FenreNix.Classes.Romaneio>(_listaBean);
-                var lista = _lista.AsEnumerable();
+                var lista = _listaBean.AsEnumerable();
                 if (!string.IsNullOrEmpty(filtro))
                 {
                     // The filter is parsed as an int, so a leading-zero entry like "007" matches
@@ -225,15 +249,13 @@
                     int numeroFiltro;
                     string busca = int.TryParse(filtro, out numeroFiltro) ? numeroFiltro.ToString() : filtro;
                     // The search string is not upper-cased, so only the Id text is case-folded.
-                    lista = _lista.Where(m => m.Id.ToString().ToUpper().Contains(busca));
-                }
-                _listView.ItemsSource = lista;
-                // The carrier choices come from the filtered list, so typing a filter narrows the
-                // picker to carriers that still have matches.
-                PreencherDropDownTransportadora(lista);
-                // Count() enumerates the query a second time to label how many manifests match.
-                _qtdRomaneios.Text = "Quantidade de Romaneios Encontrados: " + (lista.Count()).ToString();
-                return lista;
+                    lista = _listaBean.Where(m => m.Id.ToString().ToUpper().Contains(busca));
+                }
+                _lista = new ObservableCollection<FenreNix.Classes.Romaneio>(lista);
+                // The carrier choices come from the text-filtered manifests, so typing narrows the
+                // picker to carriers that still have matches, plus the one already chosen.
+                PreencherDropDownTransportadora(_lista);
+                ListarPorTransportadora();
 
             }
             catch (Exception)
@@ -244,28 +266,69 @@
         }        
         private void PreencherDropDownTransportadora(IEnumerable<FenreNix.Classes.Romaneio> listaFiltrada)
         {
+            List<string> transportadoras = listaFiltrada.Select(r => r.NomeTransportadora).Distinct().ToList();
+            // The chosen carrier stays among the choices even without matches, so the screen still
+            // tells which filter is in force.
+            if (_filtrarTransportadora && !transportadoras.Contains(_transportadora))
+            {
+                transportadoras.Add(_transportadora);
+            }
             // Each carrier name appears once, in default string order.
-            List<string> transportadoras = listaFiltrada.Select(r => r.NomeTransportadora).Distinct().OrderBy(t => t).ToList();
-            _filtroTransportadora.Items.Clear();
-            foreach (var item in transportadoras)
-            {
-                _filtroTransportadora.Items.Add(item);
-            }
-        }
-        /// <summary>
-        /// Case-insensitive match, so "abc" and "ABC" select the same manifests.
-        /// </summary>
-        private IEnumerable<FenreNix.Classes.Romaneio> ListarPorTransportadora(string transportadora)
-        {
+            transportadoras = transportadoras.OrderBy(t => t).ToList();
+            _preenchendoTransportadoras = true;
             try
             {
-                // A manifest with a null carrier name only matches a null selection.
-                var lista = _lista.Where(m => string.Equals(m.NomeTransportadora, transportadora, StringComparison.OrdinalIgnoreCase));
+                _filtroTransportadora.Items.Clear();
+                _filtroTransportadora.Items.Add(TodasTransportadoras);
+                foreach (var item in transportadoras)
+                {
+                    _filtroTransportadora.Items.Add(item);
+                }
+                // The names start at position 1. Without a chosen carrier the index stays at -1,
+                // so the picker shows its title.
+                _filtroTransportadora.SelectedIndex = _filtrarTransportadora ? transportadoras.IndexOf(_transportadora) + 1 : -1;
+            }
+            finally
+            {
+                _preenchendoTransportadoras = false;
+            }
+        }
+        /// <summary>
+        /// Starts a new search: drops the chosen carrier and applies the given text.
+        /// </summary>
+        private void ReiniciarBusca(string busca)
+        {
+            _filtrarTransportadora = false;
+            _transportadora = null;
+            if (_txtBusca.Text == busca)
+            {
+                // Assigning the same text fires no TextChanged, so the list is refreshed here.
+                Listar(busca);
+            }
+            else
+            {
+                // Setting the text fires TextChanged, which runs Listar with the new value.
+                _txtBusca.Text = busca;
+            }
+        }
+        /// <summary>
+        /// Shows the manifests of _lista that belong to the chosen carrier, or all of them when no
+        /// carrier is chosen. Case-insensitive match, so "abc" and "ABC" select the same manifests.
+        /// </summary>
+        private void ListarPorTransportadora()
+        {
+            try
+            {
+                var lista = _lista.ToList();
+                if (_filtrarTransportadora)
+                {
+                    // A manifest with a null carrier name only matches a null selection.
+                    lista = _lista.Where(m => string.Equals(m.NomeTransportadora, _transportadora, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
                 // Shows only the matching manifests and updates the count, but leaves the picker
                 // choices unchanged.
                 _listView.ItemsSource = lista;
-                _qtdRomaneios.Text = "Quantidade de Romaneios Encontrados: " + lista.Count().ToString();
-                return lista;
+                _qtdRomaneios.Text = "Quantidade de Romaneios Encontrados: " + lista.Count.ToString();
 
             }
             catch (Exception)
@@ -304,9 +367,9 @@
                     {
                         codigo = Int32.Parse(result.Text.ToString());
                     }
-                    // Setting the text fires TextChanged, which runs Listar with the scanned
-                    // value.
-                    _txtBusca.Text = codigo.ToString();
+                    // A scan looks for one manifest of any carrier, so an earlier carrier choice
+                    // must not hide it.
+                    ReiniciarBusca(codigo.ToString());
                 }
             });
         }
